When the toolbox is unexpectedly locked, the failure dialog shows Cancel to any employee with the service-diagnostics permission at the device. The code that starts the recovery has no say in this, so it cannot insist on an unlock when carrying on with a locked toolbox makes no sense. Let the creator of the recovery helper withhold Cancel for that recovery. Employees without the permission must never gain it, and existing callers must keep today's behaviour.

Whether the lock failure dialog offers Cancel is settled in CreateLockFailureDialog by a single lookup: allowCancel is the current employee's DeviceServiceDiagnostics entry in CurrentEmployeePermissionsAtDevice. That answers who may back out of the recovery, but not whether backing out is acceptable in the situation that started it. The constructor takes only the device info, the toolbox hardware and the callback, so a caller that needs the toolbox open has no way to say so.

I want the choice made at construction, because that is where a caller already describes the recovery it wants. ToolboxStateManager creates the helper with three arguments and calls ChangeState on it straight away, so a settable property would fit that chained style badly. A subclass that overrides the dialog would have to repeat the whole message and argument list to change one boolean. A second constructor with one extra boolean is smaller, and leaving the three-argument one as it is means that call compiles and resolves exactly as before.

The new choice has to narrow the permission, never replace it. I therefore combine the two with a logical and: Cancel appears only if the caller has not withheld it and the employee holds the permission. If the caller's value simply overrode the lookup, passing true would hand Cancel to people who do not have it today, which is not the aim. The documentation on the new parameter should say that true still leaves the permission in charge.

Take an employee whose DeviceServiceDiagnostics entry is true. Today allowCancel is true whatever the caller wants. Afterwards it stays true through the three-argument constructor, or when true is passed, and becomes false when false is passed. For an employee whose entry is false, allowCancel is false today and remains false in every one of those cases.

One detail is the order of construction. The parent constructor runs before the body of this one, and the dialog method is an override, so a field assigned only in the body would still be false if the parent ever built the dialog that early. Giving the field an initial value of true avoids that for existing callers, since C# runs field initialisers before the base constructor. It also lets the old constructor keep its empty body and its comment. The dialog is probably created only after an unlock attempt fails, but it is worth checking in the parent that it is not built during construction, because a withheld Cancel would then be missed.

The other dialog arguments keep their values, including the diagnostics launch callback and InvokeCancelOnDiagnosticsLaunch, so withholding Cancel does not take diagnostics away. The comment above the lookup says Cancel depends only on the permission, so it has to mention the caller's choice as well. A test should pin down the four combinations of permission and caller choice, expecting Cancel only when both are true, plus the three-argument constructor following the permission alone.

@@ -18,9 +18,30 @@
     /// </summary>
     public class ToolboxLockedRecoveryHelper : ToolboxUnlockedRecoveryHelper
     {
+        /// <summary>
+        /// False when the creator of this helper withholds Cancel from the lock failure dialog.
+        /// Initialized here so that it is already true while the parent constructor runs.
+        /// </summary>
+        private readonly bool mOfferCancel = true;
+
         public ToolboxLockedRecoveryHelper(IDeviceInfo deviceInfo, ToolboxHardware toolboxHardware, Action<ConditionCodes> callback) : base(deviceInfo, toolboxHardware, callback)
         {
             //do nothing, all work done by parent constructor.
+        }
+
+        /// <summary>
+        /// Creates a helper whose lock failure dialog can be kept from offering Cancel.
+        /// </summary>
+        /// <param name="deviceInfo">The device that the toolbox belongs to.</param>
+        /// <param name="toolboxHardware">The toolbox to unlock.</param>
+        /// <param name="callback">Passed on to the parent constructor.</param>
+        /// <param name="offerCancel">
+        /// False to withhold Cancel from everyone. True leaves the decision to the permissions of
+        /// the current employee; it never grants Cancel to someone without the permission.
+        /// </param>
+        public ToolboxLockedRecoveryHelper(IDeviceInfo deviceInfo, ToolboxHardware toolboxHardware, Action<ConditionCodes> callback, bool offerCancel) : base(deviceInfo, toolboxHardware, callback)
+        {
+            mOfferCancel = offerCancel;
         }
 
         /// <summary>
@@ -41,10 +62,11 @@
         protected override LockFailDialogVM CreateLockFailureDialog()
         {
             ConditionInfo condition = new ConditionInfo(ConditionCodes.TOOLBOX_UNEXPECTEDLY_LOCKED, ConditionLocations.UNLOCK_TOOLBOX);
-            // Cancel is offered only when the current employee holds the service-diagnostics
-            // permission at this device (the older code named a "mobileToolbox" privilege, which
-            // the Permissions enum does not have).
-            bool allowCancel = mDeviceInfoBase.CurrentEmployeePermissionsAtDevice[(int)Permissions.DeviceServiceDiagnostics];
+            // Cancel is offered only when the creator of this helper has not withheld it and the
+            // current employee holds the service-diagnostics permission at this device (the older
+            // code named a "mobileToolbox" privilege, which the Permissions enum does not have).
+            bool allowCancel = mOfferCancel
+                && mDeviceInfoBase.CurrentEmployeePermissionsAtDevice[(int)Permissions.DeviceServiceDiagnostics];
             return new LockFailDialogVM(mDeviceInfoBase, $"{GUIStrings.Error}: {condition.ShortDisplay}\n{GUIStrings.UnexpectedlyLocked}", $"{GUIStrings.Retry}: {GUIStrings.Unlock}", this, GetDiagnosticsLaunchCallback(),
                 true, false, false, InvokeCancelOnDiagnosticsLaunch, allowCancel);
         }
